When writing a vehicle description fails, the user sees only a short message and the rest of the error is lost. An empty answer leaves no explanation at all. Support needs a diagnostic record of each attempt, its outcome and duration, without changing the dialog.

The click handler asks BFIntelligence for a provider and then for a description, both in a single statement, and puts the answer into txtGenerated. Any exception is reduced to exception.Message in an error box. The type, the stack trace and any inner exception are dropped there, and nothing tells whether choosing the provider or generating the text went wrong. A blank answer is assigned like any other, so the user sees an empty box and nobody can later tell that the call did return.

I want the record written here, because this handler swallows the exception and is the last place that holds it whole. Putting more detail into the message box would burden the user with a stack trace, so the ShowMessage call stays as it is. I use the platform's Trace class, since nothing in these lines offers a logger of the application's own. Where the output ends up depends on the listeners configured for the program, which still has to be checked. Splitting the statement in two keeps the order of the calls and lets a step text say how far the attempt got.

Suppose generation throws an exception with the message "Request failed" that wraps a timeout. Today the box shows "Request failed" and the timeout is gone. With the change the box shows the same text, and the trace holds the step, the elapsed milliseconds and the full exception including the inner one. If the answer is an empty string, the box is still set to it, but a warning is traced; a 500-character answer gives an information entry with that length.

The error is traced before the modal message opens, so the time does not include how long the user leaves it there. I log the length of the description and not its text, which keeps entries short. The provider is written through its ordinary string form, and whether that reads well probably depends on its type. A test with a trace listener should pin down one entry per attempt: error, warning or information.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
@@ -59,13 +60,27 @@
         {
             var bfIntelligence = new BFIntelligence(CurrentUserContext);
             var previousCursor = Cursor.Current;
+            var stopwatch = Stopwatch.StartNew();
+            var step = "choosing the provider";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                txtGenerated.Value = bfIntelligence.GenerateVehicleDescription(vehicle, bfIntelligence.GetVehicleAiProvider(vehicle));
+                var provider = bfIntelligence.GetVehicleAiProvider(vehicle);
+                step = "generating with provider " + provider;
+                var description = bfIntelligence.GenerateVehicleDescription(vehicle, provider);
+                txtGenerated.Value = description;
+                if (string.IsNullOrWhiteSpace(description))
+                    Trace.TraceWarning("Vehicle description: empty answer after {0} ms while {1}.",
+                        stopwatch.ElapsedMilliseconds, step);
+                else
+                    Trace.TraceInformation("Vehicle description: {0} characters after {1} ms while {2}.",
+                        description.Length, stopwatch.ElapsedMilliseconds, step);
             }
             catch (Exception exception)
             {
+                // The user only sees the message; the trace keeps the stack and the inner exceptions.
+                Trace.TraceError("Vehicle description: failed after {0} ms while {1}: {2}",
+                    stopwatch.ElapsedMilliseconds, step, exception);
                 ShowMessage(Text, exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
